Calling create() more than once on the creator for the pipe fitting and accessory pressure drop UI server registers a fresh creator for the same interface type each time. Repeated or simultaneous calls should leave exactly one registration, so start-up code can call it safely from several places.

Today create() unconditionally assigns a new creator to s_managedWrapperCreator, and the private constructor calls MapOfManagedWrapperCreators.add for typeof(IPipeFittingAndAccessoryPressureDropUIServer). Each call therefore repeats the registration, and the static field forgets the previous creator. The field looks like a singleton holder, but nothing ever reads it before overwriting it. Both an example and the tests call create(), so more than one call in a process is probably realistic. What a second add for the same key does depends on the map and still has to be checked: it may replace the entry, ignore it or throw. None of these is useful here, because the creators are interchangeable.

I want the first successful call to register and every later one to do nothing. The field already records whether that has happened, so a null test on it is enough for sequential calls. Two threads could still both see null and both construct, so I put the test and the assignment under a lock on a private static object. Building the creator in a static field initializer would also give one instance, but a failure in add would then surface as a type initialization error and could not be retried. Asking the map whether the type is present would rely on a lookup I would have to confirm exists.

With two calls in a row, the present code constructs two creators and calls add twice, and the field ends up on the second. With the new code the first call finds null, constructs one creator and calls add once; the second finds the field set and returns. If add throws on the first call, the exception still reaches the caller and the assignment never happens, so the field stays null and the next call tries again.

The signature of create() stays as it is, so callers need no change. The one difference they could notice is that a later call no longer registers again, which would matter only if something clears the map in between; that is worth checking. The file's opening comment and the one inside create() both describe registration on every call, so they have to be reworded. A test should call create() twice, and also from parallel threads, and pin down that add happens once for the type.

@@ -2,9 +2,10 @@
  * Lets a managed implementation of the pipe fitting and accessory pressure drop UI server be
  * called through its proxy interface. GetDBServerId is forwarded as is, and ShowSettings converts
  * the proxy data into a PipeFittingAndAccessoryPressureDropUIData through Helpers, then returns
- * the managed server's bool result. Calling create() on the creator class adds it to
- * MapOfManagedWrapperCreators for typeof(IPipeFittingAndAccessoryPressureDropUIServer), so later
- * createManagedWrapper calls can wrap matching objects.
+ * the managed server's bool result. The first successful create() call on the creator class adds
+ * a creator to MapOfManagedWrapperCreators for
+ * typeof(IPipeFittingAndAccessoryPressureDropUIServer), so later createManagedWrapper calls can
+ * wrap matching objects. Further create() calls keep that registration and do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,9 @@
 
   internal class IPipeFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator : InterfaceManagedWrapperCreator
   {
+    private static readonly object s_createLock = new object();
     private static IPipeFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator s_managedWrapperCreator;
+
     private IPipeFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator()
     {
       MapOfManagedWrapperCreators.add(typeof(IPipeFittingAndAccessoryPressureDropUIServer), this);
@@ -63,9 +66,15 @@
 
     public static void create()
     {
-      // Repeated calls rerun the constructor and its add call for the same type, and the static
-      // field holds only the latest creator.
-      s_managedWrapperCreator = new IPipeFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator();
+      // The constructor registers the creator, so it must run only once. If its add call throws,
+      // the field stays null and the next call tries again.
+      lock (s_createLock)
+      {
+        if (s_managedWrapperCreator == null)
+        {
+          s_managedWrapperCreator = new IPipeFittingAndAccessoryPressureDropUIServerInterfaceWrapperCreator();
+        }
+      }
     }
 
 
